When an SDK build lacks several of the interposer's entry points, binding gives up at the first one and names only that. Whoever reads the report sees one absent function, deals with it, and only then learns about the next. It is also impossible to tell a build that is one function short from a library that is something else entirely.

A failed bind should name every absent entry point at once, separated by commas and in the order they are bound. A build with exactly one absent entry point should be reported as it is today, and a successful bind should behave as before.

The constructor resolves sixteen exports in a fixed sequence, from slInit to slUpgradeInterface, and each one goes through Export. Export throws EntryPointNotFoundException with the bare export name as soon as NativeLibrary.TryGetExport returns false. That exception leaves the constructor on the spot, TryBind catches it, and the exception's message becomes the missing value. So the cause is structural: the first failed lookup ends the walk, and nothing after it is ever asked about. The information lost is cheap to get, because looking up an export is a query on a library that is already loaded.

The class remarks justify late binding by saying it lets the provider report exactly what an SDK build lacks. That promise is only half kept today. Entry points that arrive or disappear between SDK versions probably do so in groups, so a build that is too old is likely to be short of more than one. One name points at the problem but does not describe its extent, and the extent is what separates an outdated build from a wrong file.

Take a build that has everything except slSetTagForFrame and slAllocateResources. Under the present lines, the lookup of slSetTagForFrame fails, the constructor is abandoned, and missing is "slSetTagForFrame"; slAllocateResources is never looked up. With the new lines both lookups fail, the walk carries on to slUpgradeInterface, and missing is "slSetTagForFrame, slAllocateResources". The return value is false and api is null in both cases, so only the text gets richer.

A second case is a valid module that has nothing to do with the interposer. Today missing is "slInit", which looks just like a build with one function gone. Afterwards it is all sixteen names, starting with slInit and ending with slUpgradeInterface. That is a long string, but its length is the useful part: it says at a glance that the wrong library was loaded. I do not want to shorten it or replace it with special wording, because that would add a second format for the caller to deal with.

The way I want to do it is to let Export record a failed name in a list and return the zero that TryGetExport leaves in its out parameter. The list is created in TryBind, handed to the constructor, and passed along with every lookup. TryBind then looks at the list once the constructor has finished. This keeps each export name written once, right beside its function pointer type, which matters because the existing comment there warns that the type and the export have to match.

I considered keeping the exception and rescanning after a failure. That needs a separate table of the sixteen names, which has to be kept in step with the assignments by hand; a name added to one and forgotten in the other makes the report wrong without any sign. Wrapping each assignment in its own try block is worse still. Throwing one exception at the end of the constructor with the joined names would work, but the exception would only travel one frame up to be unpacked again, so the list is simply the more direct carrier. With it, the catch clause has no purpose left and goes away.

The delicate point is the constructor's guarantee that a bound SlApi never holds a null function pointer. Once Export can return zero, the constructor alone no longer ensures that; an instance with gaps exists for a moment inside TryBind. The constructor is private, and TryBind assigns the instance to api only when the list is empty, otherwise api is null and the incomplete object is dropped. None of its pointers are invoked in between. The comment on the constructor has to say where the guarantee now lives, and the comments on TryBind and Export need to change as well, since both speak of the first missing export.

For callers the signature of TryBind stays as it is. The runtime calls it with out variables for the api and the missing text and branches on the boolean, and that continues to compile and to take the same branch. With one absent export the text is still the bare name, because joining a single element adds no separator. The caller probably puts the text into a message; if that sentence is worded for one function it will read slightly oddly with several, which is worth checking, though it does not affect behaviour.

Other failures keep their path. TryBind catches only EntryPointNotFoundException today, and anything else reaches the caller; TryGetExport rejects a zero library handle with an argument exception, for instance. With no catch at all that exception still propagates from the first lookup, so a zero handle is not misreported as sixteen absent functions. The list needs System.Collections.Generic, which I import explicitly so the file does not depend on project settings for it.

A test can pin this down without the SDK by binding a system library that exports none of these names. It should expect false, a null api, and a text which splits on the comma and space into sixteen names, with slInit first and slUpgradeInterface last. A small stub library that lacks two known exports would cover the partial case and the ordering, and one that lacks a single export should yield just that name with no separator. A complete stub should still give true, a non-null api and a null missing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FentaTec.Rendering.Streamline;
@@ -8,35 +9,36 @@
 /// <remarks>
 /// Functions are bound as unmanaged function pointers resolved by
 /// <see cref="NativeLibrary.TryGetExport(IntPtr,string,out IntPtr)"/> rather than by P/Invoke
-/// declarations: late binding lets the provider report exactly which entry point an SDK build
+/// declarations: late binding lets the provider report exactly which entry points an SDK build
 /// lacks instead of failing obscurely at the first call that needs it.
 /// </remarks>
 internal sealed unsafe class SlApi
 {
     /// <summary>
-    /// Every export is resolved eagerly in the constructor, so a bound SlApi never holds a null
-    /// function pointer.
+    /// Every export is resolved eagerly in the constructor, and the absent ones are added to
+    /// <paramref name="missing"/>. TryBind hands out only an instance that left the list empty, so
+    /// a bound SlApi never holds a null function pointer.
     /// </summary>
-    private SlApi(nint library)
+    private SlApi(nint library, List<string> missing)
     {
         // Each pointer type must match the C signature and cdecl convention of the exported
         // function; a mismatch corrupts the stack or arguments without any error at bind time.
-        Init = (delegate* unmanaged[Cdecl]<SlPreferences*, ulong, SlResult>)Export(library, "slInit");
-        Shutdown = (delegate* unmanaged[Cdecl]<SlResult>)Export(library, "slShutdown");
-        IsFeatureSupported = (delegate* unmanaged[Cdecl]<uint, SlAdapterInfo*, SlResult>)Export(library, "slIsFeatureSupported");
-        IsFeatureLoaded = (delegate* unmanaged[Cdecl]<uint, byte*, SlResult>)Export(library, "slIsFeatureLoaded");
-        SetFeatureLoaded = (delegate* unmanaged[Cdecl]<uint, byte, SlResult>)Export(library, "slSetFeatureLoaded");
-        GetFeatureRequirements = (delegate* unmanaged[Cdecl]<uint, SlFeatureRequirements*, SlResult>)Export(library, "slGetFeatureRequirements");
-        GetFeatureVersion = (delegate* unmanaged[Cdecl]<uint, SlFeatureVersion*, SlResult>)Export(library, "slGetFeatureVersion");
-        GetFeatureFunction = (delegate* unmanaged[Cdecl]<uint, byte*, IntPtr*, SlResult>)Export(library, "slGetFeatureFunction");
-        GetNewFrameToken = (delegate* unmanaged[Cdecl]<IntPtr*, uint*, SlResult>)Export(library, "slGetNewFrameToken");
-        SetConstants = (delegate* unmanaged[Cdecl]<SlConstants*, IntPtr, SlViewportHandle*, SlResult>)Export(library, "slSetConstants");
-        SetTagForFrame = (delegate* unmanaged[Cdecl]<IntPtr, SlViewportHandle*, SlResourceTag*, uint, IntPtr, SlResult>)Export(library, "slSetTagForFrame");
-        EvaluateFeature = (delegate* unmanaged[Cdecl]<uint, IntPtr, IntPtr*, uint, IntPtr, SlResult>)Export(library, "slEvaluateFeature");
-        AllocateResources = (delegate* unmanaged[Cdecl]<IntPtr, uint, SlViewportHandle*, SlResult>)Export(library, "slAllocateResources");
-        FreeResources = (delegate* unmanaged[Cdecl]<uint, SlViewportHandle*, SlResult>)Export(library, "slFreeResources");
-        SetD3DDevice = (delegate* unmanaged[Cdecl]<IntPtr, SlResult>)Export(library, "slSetD3DDevice");
-        UpgradeInterface = (delegate* unmanaged[Cdecl]<IntPtr*, SlResult>)Export(library, "slUpgradeInterface");
+        Init = (delegate* unmanaged[Cdecl]<SlPreferences*, ulong, SlResult>)Export(library, "slInit", missing);
+        Shutdown = (delegate* unmanaged[Cdecl]<SlResult>)Export(library, "slShutdown", missing);
+        IsFeatureSupported = (delegate* unmanaged[Cdecl]<uint, SlAdapterInfo*, SlResult>)Export(library, "slIsFeatureSupported", missing);
+        IsFeatureLoaded = (delegate* unmanaged[Cdecl]<uint, byte*, SlResult>)Export(library, "slIsFeatureLoaded", missing);
+        SetFeatureLoaded = (delegate* unmanaged[Cdecl]<uint, byte, SlResult>)Export(library, "slSetFeatureLoaded", missing);
+        GetFeatureRequirements = (delegate* unmanaged[Cdecl]<uint, SlFeatureRequirements*, SlResult>)Export(library, "slGetFeatureRequirements", missing);
+        GetFeatureVersion = (delegate* unmanaged[Cdecl]<uint, SlFeatureVersion*, SlResult>)Export(library, "slGetFeatureVersion", missing);
+        GetFeatureFunction = (delegate* unmanaged[Cdecl]<uint, byte*, IntPtr*, SlResult>)Export(library, "slGetFeatureFunction", missing);
+        GetNewFrameToken = (delegate* unmanaged[Cdecl]<IntPtr*, uint*, SlResult>)Export(library, "slGetNewFrameToken", missing);
+        SetConstants = (delegate* unmanaged[Cdecl]<SlConstants*, IntPtr, SlViewportHandle*, SlResult>)Export(library, "slSetConstants", missing);
+        SetTagForFrame = (delegate* unmanaged[Cdecl]<IntPtr, SlViewportHandle*, SlResourceTag*, uint, IntPtr, SlResult>)Export(library, "slSetTagForFrame", missing);
+        EvaluateFeature = (delegate* unmanaged[Cdecl]<uint, IntPtr, IntPtr*, uint, IntPtr, SlResult>)Export(library, "slEvaluateFeature", missing);
+        AllocateResources = (delegate* unmanaged[Cdecl]<IntPtr, uint, SlViewportHandle*, SlResult>)Export(library, "slAllocateResources", missing);
+        FreeResources = (delegate* unmanaged[Cdecl]<uint, SlViewportHandle*, SlResult>)Export(library, "slFreeResources", missing);
+        SetD3DDevice = (delegate* unmanaged[Cdecl]<IntPtr, SlResult>)Export(library, "slSetD3DDevice", missing);
+        UpgradeInterface = (delegate* unmanaged[Cdecl]<IntPtr*, SlResult>)Export(library, "slUpgradeInterface", missing);
     }
 
     public delegate* unmanaged[Cdecl]<SlPreferences*, ulong, SlResult> Init { get; }
@@ -57,36 +59,30 @@
     public delegate* unmanaged[Cdecl]<IntPtr*, SlResult> UpgradeInterface { get; }
 
     /// <summary>
-    /// Binds the interposer, reporting the first missing export as a value rather than as an
-    /// exception; the missing name lets the provider say which SDK build is at fault.
+    /// Binds the interposer, reporting all missing exports as a value rather than as an
+    /// exception; the names, comma-separated in binding order, let the provider say which SDK
+    /// build is at fault.
     /// </summary>
     public static bool TryBind(nint library, out SlApi? api, out string? missing)
     {
-        // Only EntryPointNotFoundException is caught; any other failure propagates to the caller.
-        try
-        {
-            api = new SlApi(library);
-            missing = null;
-            return true;
-        }
-        catch (EntryPointNotFoundException ex)
-        {
-            api = null;
-            // The exception message is just the export name, because Export passes only the name
-            // to the exception.
-            missing = ex.Message;
-            return false;
-        }
+        var absent = new List<string>();
+        var candidate = new SlApi(library, absent);
+        bool complete = absent.Count == 0;
+
+        // An incomplete candidate holds null function pointers and must not leave this method.
+        api = complete ? candidate : null;
+        missing = complete ? null : string.Join(", ", absent);
+        return complete;
     }
 
     /// <summary>
-    /// Throws rather than returning zero so the constructor stops at the first missing export and
-    /// TryBind can report its name.
+    /// Records an absent export and returns zero rather than throwing, so the constructor goes on
+    /// to the remaining exports and TryBind can report every missing name.
     /// </summary>
-    private static nint Export(nint library, string name)
+    private static nint Export(nint library, string name, List<string> missing)
     {
         if (!NativeLibrary.TryGetExport(library, name, out nint export))
-            throw new EntryPointNotFoundException(name);
+            missing.Add(name);
         return export;
     }
 }
